A search selection holds eight flags that say which log columns a text search looks in. Two things are hard to diagnose today. In a debugger, or in a message written by code that has the selection, there is no short way to see which columns it covers. And when a selection is built from eight explicit values that are all false, nothing records it, although a search over it probably finds nothing. We want a readable list of the included columns, and a trace warning for that empty case. Flag values, defaults and stored settings must stay as they are.

The class is eight settable booleans and two constructors. The larger constructor takes eight positional bools, copies each into its property and stops there. Nothing in it looks at the result as a whole, and the header comment says so outright: plain properties with no derived state. That is fine for storing a choice, but it leaves nothing to go on when a search behaves oddly.

The awkward case is the selection with no column at all. The searcher builds its list of strings for a record by testing each include flag in turn, so with every flag false that list stays empty. A text search then probably has nothing to compare against and returns no rows, which looks just like a search whose text does not occur. The user sees the same empty result, and so does whoever investigates it.

The natural place to notice this is the end of the eight-argument constructor, because the caller has stated every flag by then. I want a single Trace.TraceWarning there when none is set. Throwing would be wrong: an empty selection is accepted today, and a caller who passes one must still get the object back with all eight flags false. A warning changes what is recorded and leaves the outcome alone.

The parameterless constructor must stay silent. It leaves every flag false by design, and the flags are meant to be set afterwards, probably by whatever restores the persisted settings. A warning there would fire on perfectly good selections before they are filled in. A short comment in its empty body should say this, since otherwise the difference between the two constructors looks like an oversight.

For the readable form I prefer a method, DescribeIncludedColumns, that returns the names of the set flags joined by commas, or "(none)" when there are none. A read-only property would be the obvious alternative, but this type is handed to a persistent accessor, and some serializers write out every readable public property. A method keeps the stored shape out of the question. For the same reason I add no instance field. I also leave ToString alone, because the base class ADomainData may already give it a meaning, and that would have to be checked first.

A DebuggerDisplay attribute on the class can call that method, so the debugger's one-line view shows the covered columns without anyone expanding eight properties. The nq suffix drops the quotes around the string. The attribute affects only what a debugger shows.

Take the default selection, which is seven false values followed by true. Under the present lines it yields an object with only MessageColumnInclude set, and no summary of it is on offer. Under the new lines the flags are the same, no warning is written, and the description is "Message". With the first and sixth arguments true and the rest false, the description is "HostName, Category". With eight false values, the present constructor returns silently. The new one returns the same flags, writes one warning that no column is included, and the object describes itself as "(none)".

Both the warning and the description need to know which flags are set, so I put that in one private helper that returns the names in argument order. The warning tests whether the list is empty and the description joins it. Writing the eight-way test out again in the constructor would give two lists of columns to keep in step. The cost is a small list per construction, which is nothing next to a search over log records.

There are limits worth stating. The check runs once, at construction, so clearing the last flag later through a setter is not reported, and a caller who passes eight false values and then sets one gets a warning that is out of date. I accept that, because warning from the setters would fire on every empty intermediate state while flags are being changed one by one. The warning also goes only where trace listeners send it, and the call is compiled in only when TRACE is defined, as it usually is. If this program captures debug output itself, the line could turn up among its own records; one line for an unusual selection seems tolerable.

A test should attach a trace listener and pin four things: eight false values give exactly one warning and all flags false; the default arguments give no warning; the parameterless constructor gives none; and the description follows the flags, including after a setter has changed one, in the fixed order from host name to message. The header comment and the remarks on the larger constructor have to say the same, since the claim that there is no derived state stops being true.

@@ -1,9 +1,13 @@
 /*
  * Holds eight boolean flags, one for each of the eight string fields of LoggingRecordData, from
- * host name to message. They are plain settable properties with no derived state. The
- * parameterless constructor leaves every flag false.
+ * host name to message. They are plain settable properties; DescribeIncludedColumns derives a
+ * readable list of the set flags for diagnostics, and the eight-argument constructor writes a
+ * trace warning when it sets none. The parameterless constructor leaves every flag false and
+ * writes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace LoggingFoot.Domain.Data
@@ -11,6 +15,7 @@
     /// <summary>
     /// 
     /// </summary>
+    [DebuggerDisplay("{DescribeIncludedColumns(),nq}")]
     public class SearchIncludingData : ADomainData
     {
         /// <summary>
@@ -92,6 +97,8 @@
         /// </summary>
         public SearchIncludingData()
         {
+            // No warning about an empty selection here: every flag is still false at this point
+            // and is expected to be set through the properties afterwards.
         }
 
         /// <summary>
@@ -105,6 +112,10 @@
         /// <param name="category"></param>
         /// <param name="Severity"></param>
         /// <param name="message"></param>
+        /// <remarks>
+        /// Writes a trace warning when all eight arguments are false. The selection is still
+        /// created as asked. Later changes through the properties are not checked.
+        /// </remarks>
         public SearchIncludingData(bool hostname, bool processname, bool processid, bool datetime, bool path, bool category, bool Severity, bool message)
         {
             // All eight arguments are positional bools in the order host name, process name,
@@ -118,6 +129,41 @@
             CategoryColumnInclude = category;
             SeverityColumnInclude = Severity;
             MessageColumnInclude = message;
+
+            if (_GetIncludedColumnNames().Count == 0)
+            {
+                Trace.TraceWarning("SearchIncludingData: no column is included, so a text search has nothing to look in.");
+            }
+        }
+
+        /// <summary>
+        /// Names the columns whose flags are set, separated by commas and in the order of the
+        /// constructor arguments. Gives "(none)" when no flag is set. Meant for diagnostics.
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeIncludedColumns()
+        {
+            // A method and not a property, so that it cannot end up in the persisted settings.
+            List<string> names = _GetIncludedColumnNames();
+            return (names.Count == 0) ? "(none)" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the names of the columns whose flags are set.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> _GetIncludedColumnNames()
+        {
+            List<string> names = new List<string>();
+            if (HostNameColumnInclude)          {names.Add("HostName");}
+            if (ProcessNameColumnInclude)       {names.Add("ProcessName");}
+            if (ProcessIdColumnInclude)         {names.Add("ProcessId");}
+            if (DateTimeColumnInclude)          {names.Add("DateTime");}
+            if (CallerPathColumnInclude)        {names.Add("CallerPath");}
+            if (CategoryColumnInclude)          {names.Add("Category");}
+            if (SeverityColumnInclude)          {names.Add("Severity");}
+            if (MessageColumnInclude)           {names.Add("Message");}
+            return names;
         }      
     }
 }
